SetGatewayTimeout accepts a value, but the value has no effect: GetData and SendData wait as long as the service client's own defaults allow, whatever the portal asked for. On a poor mobile connection that can hold a transfer up far longer than intended.

Make the configured timeout count for both operations, read as milliseconds. A call that gets no answer in that time should fail with the service client's usual timeout error. If no timeout has been set, or it is zero or negative, calls should keep today's waiting time. A changed value should apply from the next call.

The gap is easy to state. SetGatewayTimeout writes its argument into _gatewayTimeout, and neither GetData nor SendData takes any notice of it. Both build a GatewayWebServiceSoapClient from the SOAP 1.2 endpoint configuration and _gatewayIPAddress alone, then call the service. The address setter works and the timeout setter only appears to, which is worse than having no setter, because whoever calls it has every reason to believe a limit is in force.

What actually limits a call today is the binding inside the generated client. The platform default for a binding's SendTimeout is one minute, so that is probably the real wait unless the generated configuration sets something else. Take SetGatewayTimeout(5000) followed by GetData against a gateway that accepts the connection and never replies. Now, the 5000 is stored and the call blocks for the binding's own limit, probably sixty seconds. Afterwards, the same call gives up after about five seconds.

The binding is the right place to apply the value. The client exposes its Endpoint, and the Binding on it carries the time limits that the channel picks up when it is created. Since the client is brand new and has made no call yet, setting the limits there takes effect for the one call that follows. The alternative is to run the call on another thread and stop waiting for it after a while, but that leaves the request running in the background and needs its own error path. The binding already does this job and raises its normal timeout error.

Of the binding's limits, SendTimeout is the one that matters most, because for a request with a reply it covers the wait for the answer as well as the sending. I also set OpenTimeout, so that opening the channel can't fall back on a longer default. ReceiveTimeout concerns how long a session may stay idle and has no bearing on a single request over HTTP, so I leave it alone. Setting it would suggest that it does something here.

The unit needs deciding, because the parameter is a bare int called newValue. I take milliseconds, which is what the task asks for and what timeouts given as an int usually mean on this platform. The risk is a caller that thinks in seconds: a value of 30 is harmless today and would become a thirty millisecond limit that fails nearly every call. Whatever supplies the setting still has to be checked for this before release. The setter also gets a summary that states the unit, so the question doesn't come up again.

Zero and negative values need care. An int field that nobody has set is 0, and a zero limit on the binding would make calls fail at once, so a portal that never sets a timeout would stop working. A negative one is refused by the binding with an ArgumentOutOfRangeException. So the limits are only touched when _gatewayTimeout is greater than zero. With 0 or -1 the client is left exactly as the generated code builds it, and the wait is the same as now. At the other end, int.MaxValue milliseconds is just under twenty-five days, which a binding accepts, so no upper cap is needed.

Both operations contain the same construction of the client. I could set the limits in each, but then the rule about zero would exist twice and could drift apart, and a third operation could forget it altogether. I prefer one private method, CreateClient, that builds the client and applies the limit, with GetData and SendData both using it. The remark about the address being whatever was last set, and null meaning there is nowhere to connect, moves along with the construction it describes.

A client is still built on every call, so the timeout is read at the same moment as the address. Calling SetGatewayTimeout(10000) between two calls changes the second and leaves the first alone. The portal creates this class with a parameterless constructor and holds it through IGatewayAccess; none of that is affected, since the public signatures stay as they are.

One consequence deserves attention. A slow call that used to finish within the default wait can now fail if the configured limit is shorter. For GetData that is simply a failed fetch. For SendData, a timeout doesn't prove that the gateway refused the message; it may have taken it and answered too late. That ambiguity exists already at the default limit, but a short setting makes it more frequent, so the configured value should leave room for large messageData.

A test should run against a local stub service that delays its reply. With a timeout of 500 and a delay of several seconds, both GetData and SendData should throw well before the delay ends. With 0, with -1 and with no value set, a delay of two seconds should still give a normal result. A last case should raise the limit between two calls on the same GatewayAccess and see the second one succeed.

@@ -1,6 +1,7 @@
 /*
  * Calls the gateway SOAP web service for the portal. Before any call, SetGatewayIPAddress must
- * supply the endpoint address. GetData turns the reply into a DataSet and checks that the
+ * supply the endpoint address. SetGatewayTimeout may supply a time limit in milliseconds, which
+ * then holds for each later call. GetData turns the reply into a DataSet and checks that the
  * OutgoingTransfers table holds exactly one row. It then copies that row into a GetDataResponse.
  * SendData passes the message straight to the service's SendData2 operation. Errors go to the
  * static ErrorMessage helper, and GetLastError reads back from it.
@@ -13,6 +14,7 @@
     public class GatewayAccess : IGatewayAccess {
 
         private string _gatewayIPAddress;
+        // Milliseconds. Zero (never set) or less means the limits of the service client apply.
         private int _gatewayTimeout;
 
         public GatewayAccess() {
@@ -31,6 +33,11 @@
             _gatewayIPAddress = newValue;
         }
 
+        /// <summary>
+        /// Sets how long a single GetData or SendData call may wait for the gateway, in
+        /// milliseconds. The value is read when a call starts, so a change applies from the next
+        /// call on. Zero or a negative value leaves the service client's own limits in place.
+        /// </summary>
         public void SetGatewayTimeout(int newValue) {
             _gatewayTimeout = newValue;
         }
@@ -39,11 +46,7 @@
 
         public GetDataResponse GetData(String user, String password, String company, int recordNo, int transID) {
 
-            // A new client is built on each call with the SOAP 1.2 endpoint configuration, using
-            // whatever address was last set. A null address here means there is nowhere to
-            // connect.
-            Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient client = new Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient(
-                Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient.EndpointConfiguration.GatewayWebServiceSoap12, _gatewayIPAddress);
+            Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient client = CreateClient();
 
             var dataSetApi = client.GetData(user, password, company, recordNo, transID).ToDataSet();
 
@@ -79,11 +82,36 @@
 
         public int SendData(String user, String password, String company, int recordNo, int transID, int messageID, String destination, byte[] messageData) {
 
+            Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient client = CreateClient();
+
+            // The integer result from the service is returned without any check or change.
+            return client.SendData2(user, password, company, recordNo, transID, messageID, destination, messageData);
+        }
+
+        #endregion
+
+        #region Client creation
+
+        /// <summary>
+        /// Builds the client for one call with the SOAP 1.2 endpoint configuration, using whatever
+        /// address and timeout were last set. A null address here means there is nowhere to
+        /// connect.
+        /// </summary>
+        private Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient CreateClient() {
+
             Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient client = new Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient(
                 Origin.iSite.Portal.GatewayWebService.GatewayWebServiceSoapClient.EndpointConfiguration.GatewayWebServiceSoap12, _gatewayIPAddress);
 
-            // The integer result from the service is returned without any check or change.
-            return client.SendData2(user, password, company, recordNo, transID, messageID, destination, messageData);
+            // The limits must be in place before the first call opens the channel. SendTimeout
+            // covers the whole exchange, including the wait for the reply. A zero limit would
+            // fail every call and a negative one is refused by the binding, so both are skipped.
+            if (_gatewayTimeout > 0) {
+                TimeSpan limit = TimeSpan.FromMilliseconds(_gatewayTimeout);
+                client.Endpoint.Binding.OpenTimeout = limit;
+                client.Endpoint.Binding.SendTimeout = limit;
+            }
+
+            return client;
         }
 
         #endregion
